When a scene asks to change scenes, the switch happens at once, in the middle of whatever that scene is doing, usually its own update or an event handler. The old scene is deactivated and the new scene's switch callback runs while the old scene's code is still on the stack. Switching to an id that was never added deactivates the current scene and only then throws, leaving the game with no active scene.

Scene changes should take effect at well-defined points between frame phases. A bad id should be reported clearly and leave the current scene intact. Subclasses also want to hear when a switch has completed.

Today `AddScene` subscribes the private `ChangeScene` directly to each scene's `OnSceneChangeRequest`. So whatever code raises the request is still running when `ChangeScene` sets `CurrentScene.IsActive = false`, replaces `CurrentScene`, activates the target and calls `Switched` on it. If the request comes from inside `CurrentScene.Update(elapsed)`, the scene being updated is marked inactive partway through its own update. The new scene's `Switched` also runs nested inside the old scene's update. Any code that continues after raising the request works against a game whose current scene has already moved on.

Take a concrete case. Scene "main" raises a request with `TargetSceneId` "single" from inside its `Update`, then keeps iterating over its own children. Under the present lines, "main" is inactive before that iteration finishes, and `CurrentScene` is already "single". `Draw` then draws "single", which is what the user expects, but the intermediate state is inconsistent. Under the new lines the request is only queued. "main" finishes its update while still active, the switch is applied right after `Update` returns, and `Draw` draws "single". The frame looks the same, with no mid-update state change.

The lookup order is a second problem. `ChangeScene` deactivates the current scene before `mScenes[state.TargetSceneId]` is evaluated. A request for an id that was never added, say "settings", leaves `CurrentScene` pointing at "main" with `IsActive` false, and the dictionary throws a generic `KeyNotFoundException`. I look the target up first with `TryGetValue`. If it is missing, I throw a `KeyNotFoundException` whose message names the id, and I do it before anything is deactivated. Callers that catch that exception type keep working, and the scene state stays intact.

There is an alternative the code suggests: keep the direct subscription and just reorder the lookup. That fixes the bad-id case but not the reentrancy, so I queue requests instead. A `Queue<SceneChangeState>` field sits next to `mScenes`, and the handler `AddScene` subscribes now only enqueues. `System.Collections.Generic` is already imported, so no new using is needed.

The harder question is where the queue is drained. If it were drained only after `Update`, a request raised by an event handler during `DispatchEvents` would give the old scene one extra update before the switch. Today that request switches immediately, so the new scene is the one updated. To keep that, I drain the queue after `DispatchEvents` and again after `Update`. I also drain once after `InitializeComponents`, so a request raised while scenes are being set up takes effect before the first frame. Requests raised during `Draw` wait until after the next frame's events. That is the only timing that differs, and drawing code probably has no business changing scenes anyway.

Draining has an edge case of its own. A scene's `Switched` may itself request another change, and two scenes could bounce between each other. If the drain loop ran until the queue was empty, that would hang the game inside one frame. I therefore process only as many requests as were queued when the drain began. Anything raised during those switches waits for the next drain point. A ping-pong pair then alternates once per phase instead of freezing. Several requests queued in the same phase are applied in order, each calling `Switched`, which matches what the immediate version did when a scene raised two requests in a row. When a bad id throws, I clear the queue first, so a stale backlog cannot replay after the exception.

Since changes can now be applied before any scene has been made current, `ChangeScene` deactivates the previous scene only when there is one. Switching to the scene that is already current still deactivates it, reactivates it and calls `Switched`, as before.

I also add a protected virtual `OnSceneChanged(previous, current)`, called after `Switched`. It gives subclasses one place to react to completed switches. A game that changes its clear color per scene, for example, would otherwise have to poll `CurrentScene`. The default body is empty, so existing subclasses are unaffected. `PuzzleGame` overrides `Update` and `Draw` and calls the base versions. Because the queue is drained in `GameLoop` around those calls, not inside them, any work its override does after `base.Update` probably now sees the scene that was current at the start of the update. That is the consistency this change is meant to provide. The class summary currently says a change request makes the named scene current, implying immediacy, so I rewrite it to describe the deferred timing.

A test should pin down several things. A request raised inside a scene's `Update` leaves that scene active until its update returns, and the target is current before `Draw`. A request for an unknown id throws `KeyNotFoundException` mentioning the id, and the current scene stays active. Two scenes that request each other from `Switched` do not hang a single drain. `OnSceneChanged` receives the old and new scenes in that order.

@@ -7,8 +7,10 @@
 namespace SimplyCode.SFML.Games
 {
     /// <summary>
-    /// A game made of scenes: only the current scene is updated and drawn, and a scene's change
-    /// request makes the scene it names the current one.
+    /// A game made of scenes: only the current scene is updated and drawn. A scene's change
+    /// request is queued and makes the scene it names the current one at the next point between
+    /// frame phases (after events are dispatched and after the update), so the scene that asked
+    /// finishes what it is doing first.
     /// </summary>
     public abstract class ScenedGame : IRenderedGame
     {
@@ -16,6 +18,7 @@
         protected readonly IGameResources mGameResources;
 
         private readonly IDictionary<string, Scene> mScenes = new Dictionary<string, Scene>();
+        private readonly Queue<SceneChangeState> mPendingSceneChanges = new Queue<SceneChangeState>();
         private Color mClearColor = Color.Black;
 
         protected ScenedGame(RenderWindow window, IGameResources gameResources)
@@ -46,11 +49,14 @@
         public void GameLoop()
         {
             InitializeComponents();
+            ApplyPendingSceneChanges();
             var clock = new Clock();
             while (mWindow.IsOpen)
             {
                 mWindow.DispatchEvents();
+                ApplyPendingSceneChanges();
                 Update(clock.Restart());
+                ApplyPendingSceneChanges();
                 Draw(mWindow);
                 mWindow.Display();
             }
@@ -59,7 +65,7 @@
         protected void AddScene(Scene scene)
         {
             mScenes.Add(scene.Id, scene);
-            scene.OnSceneChangeRequest += ChangeScene;
+            scene.OnSceneChangeRequest += QueueSceneChange;
         }
 
         protected void AddCurrentScene(Scene scene)
@@ -80,12 +86,48 @@
             window.Draw(CurrentScene);
         }
 
+        /// <summary>
+        /// Called after a scene change has been applied, once the new scene is active and has been
+        /// told it was switched to. previous is null if no scene was current before.
+        /// </summary>
+        protected virtual void OnSceneChanged(Scene previous, Scene current)
+        {
+        }
+
+        private void QueueSceneChange(SceneChangeState state)
+        {
+            mPendingSceneChanges.Enqueue(state);
+        }
+
+        private void ApplyPendingSceneChanges()
+        {
+            // Only the requests queued before this point are applied; requests raised while
+            // switching wait for the next point, so scenes asking for each other cannot loop forever.
+            var count = mPendingSceneChanges.Count;
+            for (var i = 0; i < count; i++)
+            {
+                ChangeScene(mPendingSceneChanges.Dequeue());
+            }
+        }
+
         private void ChangeScene(SceneChangeState state)
         {
-            CurrentScene.IsActive = false;
-            CurrentScene = mScenes[state.TargetSceneId];
+            Scene target;
+            if (!mScenes.TryGetValue(state.TargetSceneId, out target))
+            {
+                mPendingSceneChanges.Clear();
+                throw new KeyNotFoundException("No scene with id '" + state.TargetSceneId + "' has been added.");
+            }
+
+            var previous = CurrentScene;
+            if (previous != null)
+            {
+                previous.IsActive = false;
+            }
+            CurrentScene = target;
             CurrentScene.IsActive = true;
             CurrentScene.Switched(state);
+            OnSceneChanged(previous, CurrentScene);
         }
     }
 }
